Pausing the full-text index only holds as long as no other index service resumes. Each service keeps its own record of pauses, while all of them drive the same shared indexer. If two services have paused and one resumes, indexing restarts underneath the other, which still expects it to be stopped.

Indexing should stay suspended until every service that paused it has resumed. A resume that arrives earlier, matched or not, should wait and still reach the indexer with its model, in order, once the last pause ends. Overlapping calls from several threads must not break this. A single service should behave as it does now.

PauseIndexing and ResumeIndexing decide what to tell the indexer by looking at m_Pause, an instance field. The calls they make go to Indexer.Instance, which is one object for everybody; the constructor comment says as much about the events. So the record of who is paused belongs to one service, while the thing being paused belongs to all of them. Within one service the nesting is right. Across two services nothing connects the flags.

Take services A and B with models m1 and m2. A pauses with m1, B pauses with m2, then A resumes with m1. Under the present lines each pause finds its own flag unlocked, so SuspendIndexing runs twice. A's resume unlocks A's flag, sees Locked report false, and calls ResumeIndexing(m1) at once. B's flag is still locked, yet the indexer has been told to go. When B resumes later, ResumeIndexing(m2) is sent to an indexer that is probably already running. If the indexer counted its suspensions this would be harmless, but the header comment explains that the flag exists to avoid calling it every time, so I assume it does not count.

The obvious fix is to make m_Pause static. That gives one nesting count and a single edge, but it loses something. With the sequence above, only the last resume would reach the indexer, carrying m2, and m1 would never be passed on. ResumeIndexing takes a model, so the indexer probably does something with it, and today both models arrive. A shared flag would also let a surplus resume from one service use up another's pause. I prefer to keep the flag per instance and add shared knowledge on top of it.

The shared knowledge is small: how many services currently have their flag locked, and an ordered list of models whose resume has not been delivered. A pause that locks a previously unlocked flag raises the count and still calls SuspendIndexing, once per service as today. A resume that leaves the service's flag unlocked lowers the count, puts its model in the list, and then delivers whatever is in the list provided the count is zero. The indexer therefore gets the same number of suspends and resumes as before, and only the moment of the resumes moves. That holds up even if my assumption about counting is wrong.

With the same input the new behaviour is this. After both pauses the count is 2 and SuspendIndexing has run twice. A's resume brings the count to 1 and leaves m1 in the list, so the indexer hears nothing. B's resume brings the count to 0, the list holds m1 and m2, and ResumeIndexing is called with m1 and then m2. For a lone service that pauses twice and resumes twice with m1, both versions give one SuspendIndexing on the first pause and one ResumeIndexing(m1) on the second resume.

A resume without a preceding pause needs care, because a caller may use it simply to start indexing. Today its model is passed on if Locked is false after Unlock. I read Locked before Unlock as well, so that such a call does not lower a count it never raised. If nobody is paused it goes straight through, as now; if another service is paused it waits with the others. What StackedFlag itself does on a surplus Unlock stays its own business, and I still make that call every time.

Static state means threads now meet here, so the bookkeeping goes under a lock. What matters is which indexer calls sit inside it. Resumes have to be delivered inside: otherwise one thread could find the count at zero, another could pause and suspend, and the first would then resume over it. SuspendIndexing can stay outside. Once a service has been counted, no resume can be delivered until it lets go, so nothing can undo its suspend. Keeping it outside also matters if suspending waits for a worker thread whose event handler calls this service; holding the lock there could deadlock. That ResumeIndexing does not wait in such a way still has to be checked.

The indexer may also raise an event while it is being resumed, and a handler on the same thread could pause or resume again. The lock is re-entrant, so that call gets in. Delivery therefore takes each model out of the list before calling the indexer and reads the count again on every round. If a handler pauses halfway through, the remaining models simply stay held.

Two consequences are worth accepting knowingly. A service that pauses and never resumes now keeps indexing stopped for everyone, where today any other service's resume would override it; that is what a pause promises, but callers should pair their calls, ideally with a finally. And a held model stays referenced until the last pause ends, so the indexer may receive it somewhat later than the caller expected. Whether it copes with a knowledge base that has been closed in between should be checked.

If ResumeIndexing throws for one held model, that model is already out of the list, so it is not retried forever, and the others wait for the next resume. The exception reaches the caller whose resume triggered the delivery, which may not be the one that supplied the model. Swallowing it would hide a failure that surfaces today, so I leave it to propagate.

Tests should pin down the two-service sequence: no resume after A lets go, then m1 and m2 in that order after B does. They should also cover nested pauses in one service, an unmatched resume both with and without another service paused, and A pausing again while its earlier resume is held, where B's resume must deliver nothing. The comments on the pause logic, including the header, describe edges of a single flag and have to be reworded, since resuming no longer depends on that flag alone.

@@ -1,10 +1,13 @@
 /*
  * Exposes the shared Indexer singleton as an index service: content and model registration calls
  * pass straight to it, and its queue-length and content-indexed events are re-raised through this
- * service's own events. Pausing and resuming go through a StackedFlag, so the indexer is only
- * suspended or resumed at the edges of the flag's locked state rather than on every call.
+ * service's own events. Pausing and resuming go through a StackedFlag per service, so nested calls
+ * on one service reach the indexer only at the edges of its flag's locked state. Because the indexer
+ * is shared, resumes are also held back until no service is paused any more, and are then passed on
+ * in the order they were made.
  */
 using System;
+using System.Collections.Generic;
 using Jalnora.Architecture.Common.Services;
 using Jalnora.Architecture.Common.Objects;
 using CaldaTro.Common;
@@ -15,6 +18,15 @@
     [System.Runtime.InteropServices.Guid("7D4A85ED-B1C4-410a-9AB0-68CDF5F2FEA9")]
     public class IndexService : AbstractService, IIndexService
     {
+        // The pause state below is static because every instance drives the one shared Indexer.
+        // s_pauseSync guards it, together with the m_Pause flag of each instance.
+        static readonly object s_pauseSync = new object();
+
+        // Number of services whose own flag is locked.
+        static int s_pausedServices = 0;
+
+        // Models of the resumes that have not reached the indexer yet, oldest first.
+        static readonly List<KBModel> s_heldResumes = new List<KBModel>();
 
         /// <summary>
         /// Subscribing in the constructor means every IndexService instance forwards events from
@@ -39,6 +51,22 @@
             if (QueueLengthChanged != null)
                 QueueLengthChanged(length);
         }
+
+        /// <summary>
+        /// Passes the held resumes to the indexer while no service is paused. The caller must hold
+        /// s_pauseSync. Each model leaves the list before its call and the count is read again
+        /// every round, because a handler run by the indexer may pause or resume in between.
+        /// </summary>
+        static void DeliverHeldResumes()
+        {
+            while (s_pausedServices == 0 && s_heldResumes.Count > 0)
+            {
+                KBModel model = s_heldResumes[0];
+                s_heldResumes.RemoveAt(0);
+                Indexer.Instance.ResumeIndexing(model);
+            }
+        }
+
         Guid m_guid = new Guid("7D4A85ED-B1C4-410a-9AB0-68CDF5F2FEA9");
 
         public override Guid Id
@@ -63,28 +91,45 @@
         StackedFlag m_Pause = new StackedFlag();
         /// <summary>
         /// firstTime is read before Lock, so SuspendIndexing runs only when the flag was unlocked
-        /// on entry; later overlapping pauses just lock again.
+        /// on entry; later overlapping pauses just lock again. SuspendIndexing is called outside
+        /// the lock: once this service is counted, no resume is delivered until it lets go.
         /// </summary>
         public void PauseIndexing(KBModel model)
         {
             bool firstTime;
-            firstTime = !m_Pause.Locked;
-            m_Pause.Lock();
+            lock (s_pauseSync)
+            {
+                firstTime = !m_Pause.Locked;
+                m_Pause.Lock();
+                if (firstTime)
+                    s_pausedServices++;
+            }
             if (firstTime)
                 Indexer.Instance.SuspendIndexing();
         }
 
         /// <summary>
-        /// Unlock happens before the check, so the indexer resumes, with this call's model, only
-        /// once Locked reports false.
+        /// Unlock happens before the check, so this call's model is handed over only once Locked
+        /// reports false. It reaches the indexer at once if no other service is paused, and
+        /// otherwise when the last of them resumes.
         /// </summary>
         public void ResumeIndexing(KBModel model)
         {
-            m_Pause.Unlock();
-            bool lastTime;
-            lastTime = !m_Pause.Locked;
-            if (lastTime)
-                Indexer.Instance.ResumeIndexing(model);
+            lock (s_pauseSync)
+            {
+                // A resume without a pause must not release the pause of another service.
+                bool wasPaused = m_Pause.Locked;
+                m_Pause.Unlock();
+                bool lastTime;
+                lastTime = !m_Pause.Locked;
+                if (lastTime)
+                {
+                    if (wasPaused)
+                        s_pausedServices--;
+                    s_heldResumes.Add(model);
+                    DeliverHeldResumes();
+                }
+            }
         }
 
         #endregion
